Managing a user's rights through this class is clumsy. Delete wipes every right a user has, and Update stamps one RightId onto all of that user's rows. GetByKey keeps only the last right it reads. So there is no way to take away a single right or to read back a user's full list. Giving a user a new set of rights means deleting and re-adding them one call at a time, and a failure halfway leaves the user with a partial set. I want to be able to list a user's rights, remove one user/right pair, and replace a user's whole set of rights so that the replacement either fully happens or leaves the old rights in place.

The class treats SysUserRight as a table of UserId/RightId pairs, but most of its change methods act on the user as a whole rather than on a pair. Delete filters only on UserId, so it removes every right the user holds, and its doc comment says so. Update runs an UPDATE that sets RightId on every row matching UserId. For a user with several rights, that turns all rows into copies of the same right, which is never what someone editing a rights screen wants. GetByKey reads every row for the user but overwrites mvarRightId on each pass, so only the last RightId survives in the field.

Put together, the only way to change a user from one set of rights to another is to call Delete and then Add once per right. Each of those calls is its own ExecuteNonQuery with no transaction around it. If the third Add fails on a bad value or a dropped connection, the user is left with only some of the new rights and none of the old ones, and nothing undoes that. There is also no way to revoke one right without touching the others, and no read method that hands back the full list for a user.

I want three things, all in the style the class already uses. The first is a read that returns every RightId of mvarUserId. The second is a delete that removes exactly one UserId/RightId pair. The third is a replace that swaps a user's whole set inside one SqlTransaction.

I will not change the behaviour of Delete, Update or GetByKey. The tests rely on GetByKey returning true or false and leaving the last RightId in the field, and on Add inserting a pair. Narrowing Delete to a pair would silently change what existing callers remove. So the old methods keep their exact SQL and results. Only their doc comments gain a pointer to the new method that does the narrower or safer thing.

For the read, I add GetRightIds, returning a string array. A DataSet like GetUsersHaveRight would work, but a caller building a checkbox list or comparing sets wants plain strings. An array also feeds straight into the replace method, so a caller can read, modify and write back. It runs "SELECT RightId ... WHERE UserId = @UserId ORDER BY RightId" through a reader and collects the values into a List<string>. That needs System.Collections.Generic, so I add the import. It returns an empty array when the user has no rights and null on failure, matching how GetAll and GetUsersHaveRight signal errors with null. Unlike GetByKey it does not write to mvarUserId or mvarRightId. It follows the GetByKey pattern of closing the reader in a finally block.

For the single-pair delete, I add RemoveRight with "DELETE ... WHERE UserId = @UserId AND RightId = @RightId". Here I deliberately return whether ExecuteNonQuery reported at least one row, rather than always true like Delete. Someone revoking one right usually wants to know whether the user actually had it. For a user U1 holding A and B, RemoveRight with RightId A deletes one row and gives true. A second identical call deletes nothing and gives false. B is never touched, whereas Delete would remove both rows.

The replace method, SetRights, takes the new set as a string array and works on mvarUserId. It opens a transaction on cnnCls, deletes all of the user's rows, and inserts one row per wanted right. Every command is created with the transaction attached, and it commits at the end. On any exception it logs the message the same way the other methods do and rolls back, then returns false. If Commit itself throws, the Rollback can throw in turn, so the rollback sits in its own try/catch that also logs. The transaction is disposed in a finally block. I considered calling the existing Delete and Add from inside SetRights. Those methods build their commands without a transaction, and SqlCommand refuses to run on a connection with a pending local transaction unless it is enlisted. So SetRights builds its own commands.

Building the same VarChar parameter over and over in three new methods is noisy. So I add a small private static AddParameter helper that creates a VarChar parameter of a given size and value and adds it to a command. I keep the sizes the class already uses for writes: 20 for UserId and 30 for RightId. I do not rewrite the existing methods to use the helper. That would be churn unrelated to the feature.

SetRights has edge cases to settle. Null or empty strings in the array are skipped, because inserting them would either fail or create a meaningless row. Repeated values are skipped using a HashSet with StringComparer.OrdinalIgnoreCase. If the table has a key on the pair, a duplicate insert would otherwise abort the whole transaction. With SQL Server's usual case-insensitive collation, "C" and "c" probably collide too. An empty array is a legitimate request meaning "this user has no rights", so the delete runs and nothing is inserted. A null array gets a different answer: it returns false without touching the table, because treating null as "remove everything" is too easy to trigger by accident. mvarRightId is neither read nor changed by SetRights.

A concrete example helps. Say U1 holds A and B and the wanted set is B and C. Today a caller either runs Update with RightId C, which leaves two rows both holding C, or runs Delete and two Adds with no atomicity. With the new method, SetRights on { "B", "C", "c", "" } deletes A and B, inserts B, inserts C, skips "c" as a repeat of C, and skips the empty string. GetRightIds afterwards returns { "B", "C" }. GetByKey still returns true, with RightId set to whichever of B or C the reader happens to return last.

Like Add, Delete and Update, all three new methods need cnnCls already open. BeginTransaction and ExecuteReader both throw on a closed connection, and that lands in the catch and gives false or null. I say this in each doc comment and in the file header. The header also gains a sentence naming the three new operations, since it describes what the class offers.

Tests should pin down several things. GetRightIds returns every right in order, and an empty array for a user with none. RemoveRight removes only its pair and returns false the second time. SetRights leaves exactly the distinct non-empty values, is case-insensitive about repeats, and empties the user's rights for an empty array. SetRights returns false for null. The most important test is that a failing SetRights leaves the original rights untouched. A RightId longer than the column would probably make the insert fail partway, and afterwards the user's old rows should still be there.

@@ -3,10 +3,13 @@
  * as both query input and load target. Callers set UserId and/or RightId, then call a lookup or
  * change method over the caller-supplied cnnCls. CheckRight and CheckUserRight both answer whether
  * a user holds a right, one with a direct query and one through the UserRightManagement procedure.
+ * GetRightIds lists every right of a user, RemoveRight drops a single pair and SetRights replaces
+ * the whole set of a user's rights inside one transaction, leaving the table untouched on failure.
  * Reader and ExecuteNonQuery methods need cnnCls already open; adapter-based ones handle a closed
  * connection themselves. Every data method catches its exceptions and returns false or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Reads all rights of mvarUserId; each row overwrites mvarRightId, so only the last right
-        /// stays in the field. Returns true when the user has at least one right. The finally block
+        /// stays in the field (GetRightIds returns all of them without touching the fields).
+        /// Returns true when the user has at least one right. The finally block
         /// closes the reader also when an exception skips the normal Close; closing an already
         /// closed reader does nothing more.
         /// </summary>
@@ -111,6 +115,49 @@
         }
 
         /// <summary>
+        /// Returns every RightId held by mvarUserId, ordered by RightId, as an array; an empty array
+        /// when the user has no rights and null on failure. Unlike GetByKey it leaves both fields
+        /// unchanged. Needs cnnCls already open.
+        /// </summary>
+        public string[] GetRightIds()
+        {
+            SqlDataReader dtrCls = null;
+
+            try
+            {
+                string strSql;
+                strSql = "SELECT RightId FROM SysUserRight WHERE UserId = @UserId ORDER BY RightId";
+
+                SqlCommand cmd = new SqlCommand(strSql, cnnCls);
+                AddParameter(cmd, "@UserId", 20, mvarUserId);
+
+                dtrCls = cmd.ExecuteReader();
+                List<string> lstRights = new List<string>();
+
+                while (dtrCls.Read())
+                {
+                    lstRights.Add(Convert.ToString(dtrCls["RightId"]));
+                }
+
+                cmd.Dispose();
+                dtrCls.Close();
+
+                return lstRights.ToArray();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                clsGeneral.WriteErrLogFile(ex.Message);
+                return null;
+            }
+            finally
+            {
+                if (dtrCls != null)
+                    dtrCls.Close();
+            }
+        }
+
+        /// <summary>
         /// Lists the rows holding mvarRightId, one per user, in a table named "UsersHaveRight";
         /// mvarUserId is not used.
         /// </summary>
@@ -264,7 +311,7 @@
 
         /// <summary>
         /// Removes every right of mvarUserId at once, not a single pair; RightId is ignored.
-        /// Returns true even when the user had no rows.
+        /// Returns true even when the user had no rows. Use RemoveRight to drop only one pair.
         /// </summary>
         public bool Delete()
         {
@@ -292,8 +339,38 @@
         }
 
         /// <summary>
+        /// Removes only the mvarUserId/mvarRightId pair and leaves the user's other rights in place.
+        /// Returns true when a row was removed, false when the pair did not exist or on failure.
+        /// Needs cnnCls already open.
+        /// </summary>
+        public bool RemoveRight()
+        {
+            try
+            {
+                string strSql;
+                strSql = "DELETE FROM SysUserRight " +
+                         " WHERE UserId = @UserId AND RightId = @RightId";
+
+                SqlCommand cmd = new SqlCommand(strSql, cnnCls);
+                AddParameter(cmd, "@UserId", 20, mvarUserId);
+                AddParameter(cmd, "@RightId", 30, mvarRightId);
+
+                int intRows = cmd.ExecuteNonQuery();
+                cmd.Dispose();
+                return (intRows > 0);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                clsGeneral.WriteErrLogFile(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sets RightId on every row of mvarUserId, so a user with several rights ends up with all
-        /// of them holding the same RightId. Returns true even when no row matches.
+        /// of them holding the same RightId. Returns true even when no row matches. To give a user
+        /// a different set of rights, use SetRights instead.
         /// </summary>
         public bool Update()
         {
@@ -326,6 +403,89 @@
         }
 
         /// <summary>
+        /// Replaces all rights of mvarUserId with rightIds inside one transaction: the user's rows are
+        /// deleted and one row is inserted per distinct, non-empty RightId (compared ignoring case).
+        /// On any failure the transaction is rolled back and the table keeps the rights it had before.
+        /// An empty array leaves the user with no rights; a null array changes nothing and gives false.
+        /// mvarRightId is not used or changed. Needs cnnCls already open.
+        /// </summary>
+        public bool SetRights(string[] rightIds)
+        {
+            if (rightIds == null)
+                return false;
+
+            SqlTransaction trn = null;
+
+            try
+            {
+                trn = cnnCls.BeginTransaction();
+
+                string strSql;
+                strSql = "DELETE FROM SysUserRight " +
+                         " WHERE UserId = @UserId";
+
+                SqlCommand cmd = new SqlCommand(strSql, cnnCls, trn);
+                AddParameter(cmd, "@UserId", 20, mvarUserId);
+                cmd.ExecuteNonQuery();
+                cmd.Dispose();
+
+                strSql = "INSERT INTO SysUserRight(UserId, RightId) " +
+                    "VALUES(@UserId, @RightId)";
+
+                HashSet<string> setDone = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (string strRightId in rightIds)
+                {
+                    if (String.IsNullOrEmpty(strRightId) || !setDone.Add(strRightId))
+                        continue;
+
+                    cmd = new SqlCommand(strSql, cnnCls, trn);
+                    AddParameter(cmd, "@UserId", 20, mvarUserId);
+                    AddParameter(cmd, "@RightId", 30, strRightId);
+                    cmd.ExecuteNonQuery();
+                    cmd.Dispose();
+                }
+
+                trn.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                clsGeneral.WriteErrLogFile(ex.Message);
+
+                if (trn != null)
+                {
+                    try
+                    {
+                        trn.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        Console.WriteLine(exRollback.Message);
+                        clsGeneral.WriteErrLogFile(exRollback.Message);
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                if (trn != null)
+                    trn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Adds a VarChar parameter of the given size and value to cmd.
+        /// </summary>
+        private static void AddParameter(SqlCommand cmd, string strName, int intSize, string strValue)
+        {
+            SqlParameter prm = new SqlParameter(strName, SqlDbType.VarChar, intSize);
+            prm.Value = strValue;
+            cmd.Parameters.Add(prm);
+        }
+
+        /// <summary>
         /// Empties both fields before the object is reused for another user or right.
         /// </summary>
         public void ResetAll()
